The rank panel in the menu shows only the player's current title, such as "silver 3". Nothing tells the player how far they are from the next rank, so the 500k-per-rank progression is invisible until a level-up happens. The menu should also show how many points the player still needs for the next rank, and which title that rank carries. A player at the top rank should see that they have reached it. This text should appear and disappear together with the rank title when the menu is entered and left.

On entering the menu, the handler for `PEvent.EnterMenu` works out the current and previous ranks. It shows either the previous title, followed by a hidden level-up, or the current title, through `showTitle`. `showTitle` creates a single `T2DString` at (330, 0) and fades it in. `ExitMenu` tears it down with `hideTitle` and also destroys `rewardText`. The data needed to show progress is already in the class. `PLAYER_RANKS` holds each rank's `scoreRequirement`, `getPlayerRankForScore` maps a score to the highest rank reached, and `getRankTitle` formats a rank number into "title N". Nothing puts these together to tell the player what comes next.

I want a second text object next to the title. It needs its own field, `progressText`, added to the existing `T2DString` declaration. It is created on `EnterMenu` after the title logic and destroyed on `ExitMenu` beside `rewardText`. Keeping it separate from `rankUIText` matters. `animateLevelUp` calls `fadeThroughStrings` on `rankUIText`, and `showTitle` refuses to create a second title while one exists, so putting the progress into the title string would break both.

The progress should come from `allTimeScoreTotal`, not from `currentRank`. During a staged announcement across several ranks, `hiddenLevelUp` moves `currentRank` only one rank past `previousRank`, while the real score can be well beyond that rank's requirement. Measuring against `currentRank`'s successor would then give a zero or negative point count. Measuring from the all-time total always describes the player's true standing. The title may still trail behind for a visit or two, and I accept that.

To find the next rank I rely on the layout built in `Awake`: rank number N sits at index N - 1, so the rank after a reached rank sits at the index equal to its `rankNumber`. If that index is at or past `PLAYER_RANKS.Length`, the player holds rank 100 and the text reads "max rank" and "reached" on two lines. Otherwise the text is the point difference, then "to", then the next rank's title from `getRankTitle`. The point difference is always positive here, because `getPlayerRankForScore` returns the highest rank whose requirement the score meets.

The one odd input is a negative score. For that, `getPlayerRankForScore` logs a warning and returns `PlayerRank.None`, whose `rankNumber` is probably below 1. The class already treats rank numbers below 1 as "no title": `getRankTitle` returns `string.Empty`, and `updateRankMembers` falls back on that. I follow the same convention. The progress helper returns an empty string for such a rank, and the display method then skips creating the text. The display method also returns early if `progressText` already exists, mirroring `showTitle`, so a repeated `EnterMenu` does not stack objects.

For placement, the title sits at (330, 0) and the fanfare's `rewardText` appears at (350, -160). I put progress at (330, -80) so it sits between them without overlapping either. It uses the same size, alignment and `FontColor.Silver` as the title, and the same 0.5 second fade-in delay, so both arrive together.

Some worked values follow. With an all-time total of 1,200,000, the rank reached is 3, because its requirement of 1,000,000 is the highest met. The next index is 3, which is rank 4 with a requirement of 1,500,000. `getRankTitle(4)` matches "gold", so the text reads "300000 to" over "gold 4". With a total of 0 it reads "500000 to" over "bronze 2". With 49,500,000 or more the reached rank is 100, the next index is 100, which equals `PLAYER_RANKS.Length`, and the text reads "max rank reached". Today, all three cases show only the title.

In the existing test flow, a fresh component receives `EnterMenu`, `Fanfare` and `ExitMenu`, and that should keep working. With no saved score the total loads as 0, so progress shows for rank 1 and is cleaned up on exit. A test should cover the text for a mid-rank score, the max-rank message at exactly 49,500,000, and a score of exactly 500,000. That last one must count toward rank 2 and give "500000 to" over "silver 3". It should also check that after `ExitMenu` no progress object remains.

@@ -2,7 +2,7 @@
 
 public class RankModule : AbstractModule
 {
-	private T2DString rankUIText, rewardText;
+	private T2DString rankUIText, rewardText, progressText;
 	
 	//define player titles at different ranges here - in ascending order! noob must be first and legend must be last!
 	private readonly PlayerTitle[] PLAYER_TITLES = new PlayerTitle[]
@@ -70,6 +70,9 @@
 				{
 					showTitle(currentTitle, 0.5f);
 				}
+				
+				//show how far the player is from the next rank alongside the title
+				showProgress(0.5f);
 				break;
 		
 			case PEvent.StartCountdown:
@@ -83,6 +86,7 @@
 				StopAllCoroutines();
 				hideTitle();
 				T2D.safeDestroy(ref rewardText);
+				T2D.safeDestroy(ref progressText);
 				break;
 			
 			case PEvent.Fanfare:
@@ -181,6 +185,45 @@
 		T2D.safeDestroy(ref rankUIText);
 	}
 	
+	private string getProgressText(int _score)
+	{
+		PlayerRank reachedRank = getPlayerRankForScore(_score);
+		if(reachedRank.rankNumber < 1)
+		{
+			return string.Empty;
+		}
+		
+		//rank numbers start at 1, so the next rank sits at the index equal to the reached rank number
+		int nextIndex = reachedRank.rankNumber;
+		if(nextIndex >= PLAYER_RANKS.Length)
+		{
+			return "max rank\nreached";
+		}
+		
+		PlayerRank nextRank = PLAYER_RANKS[nextIndex];
+		int pointsNeeded = nextRank.scoreRequirement - _score;
+		return pointsNeeded + " to\n" + getRankTitle(nextRank.rankNumber);
+	}
+	
+	private void showProgress(float _tweenInDelay)
+	{
+		//if active do not continue
+		if(progressText != null)
+		{
+			return;
+		}
+		
+		string progress = getProgressText(SaveManager.loadValueInt("allTimeScoreTotal"));
+		if(progress == string.Empty)
+		{
+			return;
+		}
+		
+		progressText = T2DString.createString<T2DString>(progress, new Vector3(330.0f, -80.0f, 0.0f),
+			0.5f, FAlign.CENTER, FAlign.CENTER, FontColor.Silver);
+		progressText.fadeIn(_tweenInDelay);
+	}
+	
 	private void showTitle(string _title, float _tweenInDelay)
 	{
 		//if active do not continue
